The open-class rules in DisciplineModel are spelled out three times: for the single discipline, for a group and for all disciplines. The full table of class codes and values is repeated each time, and so is the condition that class code "10" must be present. The copies agree today, but they list the codes in different orders, so that is hard to check, and a correction made in one place could easily miss the others. The rules and their precondition should be stated once and apply to all three actions. Results, messages, skipped disciplines and saving must stay exactly as they are.

The open-class preset exists in three public methods: LoadOpenClass works on CurrentConfig, while LoadGroupOpenClass and LoadAllOpenClass work on the configuration that DisciplineControl returns for each discipline. All three walk over the classes of a class set and run a switch on the class code. That switch is written out in full each time, and it is the actual business rule here; the rest is selection and bookkeeping.

The rule has three outcomes. Code "10" gets the single value "E" and the team value "M". Thirteen listed codes get "-" for both values. Every other code gets "10" for both. Before touching anything I compare the three lists, because merging copies that had already drifted would silently change a result. They contain the same thirteen codes: 20, 21, 22, 23, 24, 25, 30, 31, 90, 92, 93, 94 and 96.

What makes the comparison tedious is the order. The single-discipline method starts with 20, 30, 90, 21, while the two bulk methods start with 20, 21, 30, 31. Order has no meaning among labels that share one body, so this is not a defect in behaviour. It is a defect in maintainability: nobody can see at a glance that the copies agree, and a code added to one of them would leave the group action disagreeing with the single action without any compiler complaint.

The precondition is repeated as well. Each method asks whether the class set's ClassCodes contain "10" before it writes values, and each spells that out by itself. The condition belongs to the rule, since the rule writes "10" into other classes and so presumably relies on that class being there. If I unify only the switch, the two halves of one decision still live in different places, so I want both stated together.

I therefore add two small private static methods next to each other. SupportsOpenClass takes a Discipline and answers the precondition. ApplyOpenClass takes a ClassConfig and one class, and writes the two values for that class. Neither needs any state of the model, and making them static says so: the target configuration is always passed in, which matters because one caller writes to CurrentConfig and the others to a configuration fetched per discipline.

The obvious larger step is to fold the group and all variants into one method that takes a list of disciplines, the way the private LoadRSBDefaults already does. I leave that out. It would remove more lines, but it would not help the single-discipline method, which has no list and writes to a different target. The rule itself is what all three share, so that is the right thing to pull out first, and the bulk methods can still be joined later on top of it.

I also consider letting the shared method run the loop over the class set. The obstacle is that the group method iterates Classes.Values while the other two iterate SortedClasses. Both probably yield the same classes, but that would have to be checked in the class set, and I have no reason to take on the question for a pure cleanup. Working on one class at a time lets each method keep its own loop and its own source of classes, and the existing comment about that difference stays correct.

Take a class with code "25" in the single-discipline action. Under the present lines it falls into the listed group, so CurrentConfig receives "-" as single value and "-" as team value for its CLA_ID. Under the new lines the loop hands CurrentConfig and the class to ApplyOpenClass, "25" is again among the listed labels, and the same two calls are made with the same arguments. The group and all actions give "-" and "-" for that code too, before and after.

A class with code "40" shows the default branch. It is in none of the three lists today, so each action writes "10" for both values, and ApplyOpenClass does the same because its default branch is unchanged. Code "10" itself still gets "E" and then "M". In every branch the single value is written before the team value, as now, so even if those setters influence each other in some way, the sequence they observe for a class does not change.

The precondition behaves the same as well. Suppose a discipline whose class codes are only "20" and "40". LoadOpenClass today finds no "10" and goes into the block that builds the alert text; the bulk methods add the DIS_ID to the unchanged list and continue. With SupportsOpenClass returning false for that discipline, the negated condition is true in all three places and the same blocks run. The German text is not touched, and neither is the point at which the check happens.

It is tempting to question the table while I am there. The nineties jump from 94 to 96, for instance, so a class with code "95" would get "10" rather than "-". That may well be intended, and all three copies agree on it, so I keep it exactly as it stands. Once the table exists in one place, such a question can be settled with a single line, which is much of the point of this work.

In the merged switch I put the labels in ascending order, because that is the easiest order to check against a list of class codes. The explanation of the three outcomes moves along with the switch, since that is where a reader now needs it. The comment in LoadOpenClass about reading classes from GlobalConfig and writing to CurrentConfig describes the loop that remains there, so it stays where it is.

Nothing changes for callers. The panel for a single discipline calls LoadOpenClass, and the group panel calls LoadAllOpenClass and LoadGroupOpenClass; their names, parameters and return types are the same, and both new methods are private. The recording of ids in changedDisciplines that follows each bulk loop is left alone too, because it has nothing to do with which values a class receives.

A test should pin down the table through the public actions: for a class set with codes "10", "25" and "40", the values should be "E" and "M", "-" and "-", and "10" and "10", with the single, group and all actions agreeing. A second case should use a class set without "10" and expect no value to change. The bulk actions ask for confirmation and count starters in the database, so testing them probably needs some substitute for both; the single action is the easier place to begin.

@@ -147,7 +147,7 @@
         {
             // Without class code "10" in the class set, the user sees an alert and the method
             // returns before any value is changed.
-            if(! GlobalConfig.Discipline.GetClassSet().ClassCodes.Contains("10")) { 
+            if(! SupportsOpenClass(GlobalConfig.Discipline)) { 
                 string question = "Offene Klasse kann auf diese Disziplin nicht angewendet werden, da die Alterklasse 10 - Schützenklasse nicht vorhanden ist!";
                 ModuleContext.Instance.MessageBoxes.ShowAlert(question);
                 return;
@@ -158,36 +158,7 @@
             // CurrentConfig, keyed by CLA_ID.
             foreach (Framework.Objects.Rules.CSClass _class in GlobalConfig.Discipline.GetClassSet().SortedClasses)
             {
-                switch (_class.Code)
-                {
-                    // Code "10" gets single value "E" and team value "M". The listed codes get "-"
-                    // for both values. Any other code gets "10" for both; for example, a class
-                    // with code "40" would get "10"/"10".
-                    case "10":
-                        CurrentConfig.ChangeSingleValue(_class.CLA_ID, "E");
-                        CurrentConfig.ChangeTeamValue(_class.CLA_ID, "M");
-                        break;
-                    case "20":
-                    case "30":
-                    case "90":
-                    case "21":
-                    case "31":
-                    case "22":
-                    case "92":
-                    case "23":
-                    case "93":
-                    case "24":
-                    case "94":
-                    case "25":
-                    case "96":
-                        CurrentConfig.ChangeSingleValue(_class.CLA_ID, "-");
-                        CurrentConfig.ChangeTeamValue(_class.CLA_ID, "-");
-                        break;
-                    default:
-                        CurrentConfig.ChangeSingleValue(_class.CLA_ID, "10");
-                        CurrentConfig.ChangeTeamValue(_class.CLA_ID, "10");
-                        break;
-                }
+                ApplyOpenClass(CurrentConfig, _class);
 
             }
 
@@ -280,7 +251,7 @@
 
                     ClassConfig _cc = DisciplineControl.GetClassConfig(dis.DIS_ID);
 
-                    if (! dis.GetClassSet().ClassCodes.Contains("10"))
+                    if (!SupportsOpenClass(dis))
                     {
                         _unchanged_disciplines.Add(dis.DIS_ID);
                         continue;
@@ -290,33 +261,7 @@
                     // use SortedClasses. The mapping itself depends only on each class's code.
                     foreach (Framework.Objects.Rules.CSClass _class in dis.GetClassSet().Classes.Values)
                     {
-                        switch (_class.Code)
-                        {
-                            case "10":
-                                _cc.ChangeSingleValue(_class.CLA_ID, "E");
-                                _cc.ChangeTeamValue(_class.CLA_ID, "M");
-                                break;
-                            case "20":
-                            case "21":
-                            case "30":
-                            case "31":
-                            case "90":
-                            case "92":
-                            case "22":
-                            case "23":
-                            case "93":
-                            case "24":
-                            case "94":
-                            case "25":
-                            case "96":
-                                _cc.ChangeSingleValue(_class.CLA_ID, "-");
-                                _cc.ChangeTeamValue(_class.CLA_ID, "-");
-                                break;
-                            default:
-                                _cc.ChangeSingleValue(_class.CLA_ID, "10");
-                                _cc.ChangeTeamValue(_class.CLA_ID, "10");
-                                break;
-                        }
+                        ApplyOpenClass(_cc, _class);
                     }
                     if (!changedDisciplines.Contains(dis.DIS_ID))
                         changedDisciplines.Add(dis.DIS_ID);
@@ -397,7 +342,7 @@
 
                     ClassConfig _cc = DisciplineControl.GetClassConfig(dis.DIS_ID);
 
-                    if (!dis.GetClassSet().ClassCodes.Contains("10"))
+                    if (!SupportsOpenClass(dis))
                     {
                         _unchanged_disciplines.Add(dis.DIS_ID);
                         continue;
@@ -405,33 +350,7 @@
 
                     foreach (Framework.Objects.Rules.CSClass _class in dis.GetClassSet().SortedClasses)
                     {
-                        switch (_class.Code)
-                        {
-                            case "10":
-                                _cc.ChangeSingleValue(_class.CLA_ID, "E");
-                                _cc.ChangeTeamValue(_class.CLA_ID, "M");
-                                break;
-                            case "20":
-                            case "21":
-                            case "30":
-                            case "31":
-                            case "90":
-                            case "92":
-                            case "22":
-                            case "23":
-                            case "93":
-                            case "24":
-                            case "94":
-                            case "25":
-                            case "96":
-                                _cc.ChangeSingleValue(_class.CLA_ID, "-");
-                                _cc.ChangeTeamValue(_class.CLA_ID, "-");
-                                break;
-                            default:
-                                _cc.ChangeSingleValue(_class.CLA_ID, "10");
-                                _cc.ChangeTeamValue(_class.CLA_ID, "10");
-                                break;
-                        }
+                        ApplyOpenClass(_cc, _class);
                     }
                     if (!changedDisciplines.Contains(dis.DIS_ID))
                         changedDisciplines.Add(dis.DIS_ID);
@@ -447,6 +366,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the open-class rules can be used for the discipline. Its class set must
+        /// contain class code "10", because ApplyOpenClass enters "10" as the value of other classes.
+        /// </summary>
+        private static bool SupportsOpenClass(Discipline discipline)
+        {
+            return discipline.GetClassSet().ClassCodes.Contains("10");
+        }
+
+        /// <summary>
+        /// Writes the open-class values of one class into the given configuration, keyed by CLA_ID.
+        /// The single, group and "all" actions share this mapping. Nothing is saved here.
+        /// </summary>
+        private static void ApplyOpenClass(ClassConfig config, Framework.Objects.Rules.CSClass _class)
+        {
+            switch (_class.Code)
+            {
+                // Code "10" gets single value "E" and team value "M". The listed codes get "-"
+                // for both values. Any other code gets "10" for both; for example, a class
+                // with code "40" would get "10"/"10".
+                case "10":
+                    config.ChangeSingleValue(_class.CLA_ID, "E");
+                    config.ChangeTeamValue(_class.CLA_ID, "M");
+                    break;
+                case "20":
+                case "21":
+                case "22":
+                case "23":
+                case "24":
+                case "25":
+                case "30":
+                case "31":
+                case "90":
+                case "92":
+                case "93":
+                case "94":
+                case "96":
+                    config.ChangeSingleValue(_class.CLA_ID, "-");
+                    config.ChangeTeamValue(_class.CLA_ID, "-");
+                    break;
+                default:
+                    config.ChangeSingleValue(_class.CLA_ID, "10");
+                    config.ChangeTeamValue(_class.CLA_ID, "10");
+                    break;
+            }
+        }
 
         /// <summary>
         /// Skips disciplines that are Selfmade or already have starters. For the rest it sets
